Signal paths can be compared in two ways today, and each has its letter-case rule built in: comparing two pathed wrappers is case-sensitive, while comparing a wrapper with a string array ignores case. A caller who needs the other rule has to write the loop again. Let callers say which string comparison applies in either situation. Let them also ask the same question directly of a wrapped signal that stores its path as a property; a signal with no stored path should match nothing, even an empty path. Calls that state no comparison must give the results they give now.

Two methods named SignalPathMatches answer nearly the same question with different rules. The one taking two PathedCanSignalWrapper values calls string.Equals with two arguments, which is ordinal and therefore case-sensitive. The one taking a string array passes StringComparison.InvariantCultureIgnoreCase. Which rule a caller gets depends on the type of the argument, not on anything the caller says, and neither signature offers a way to ask for the other rule.

The difference is easy to see with the example the comment already uses. Take a wrapper whose path is ["Body","Speed"] and compare it with ["body","SPEED"]. If the second path arrives as an array, the lengths are both 2, each pair is equal when case is ignored, and the result is true. If the same second path sits in another wrapper, the lengths still agree, but "Body" and "body" differ ordinally at index 0 and the result is false. Both answers are documented, so this is not a bug. What is missing is a choice.

I could make the two existing methods agree, but that changes answers for callers who rely on one rule or the other. A case-sensitive wrapper comparison may well be what keeps apart two signals whose paths differ only in case, and a lenient array comparison may be what lets a saved or typed path find its signal. I have to assume both are in use, so the forms without a comparison keep their rules exactly.

An optional StringComparison parameter on the existing methods is the shorter route, but it changes their signatures, so any assembly already compiled against them has to be rebuilt. It also gives two methods of the same name two different default values, which is easy to misread at a call site. Separate overloads with a required comparison avoid both problems: whoever uses them states the rule, and whoever does not gets what was there before.

StringComparison itself is the right type for the choice. A boolean for ignoring case cannot express the present behaviour fully, because the array form is not merely case-insensitive, it is invariant-culture case-insensitive. That can treat a composed accented letter and its decomposed spelling as equal, where OrdinalIgnoreCase does not. With the enum, both existing rules are simply values a caller can name, and the source already uses it, so no new import is needed.

With more overloads, copying the loop into each is the wrong direction. The two present bodies are the same algorithm: reject on different lengths, reject on the first unequal element, otherwise accept. I put that once in a private PathsMatch that takes two arrays and a comparison. The old wrapper form passes StringComparison.Ordinal, which is what the two-argument string.Equals means, and the old array form passes InvariantCultureIgnoreCase as before. Two null elements in the same position still count as equal, and a null path still fails when its length is read.

Going back to the example, the wrapper form without a comparison still returns false for ["Body","Speed"] against ["body","SPEED"], and the array form still returns true. With StringComparison.OrdinalIgnoreCase the new wrapper overload returns true for that pair. With StringComparison.Ordinal the new array overload returns false. So each form can now produce the answer that only the other could give.

The third place where a path lives is the property store of a WrappedSignalBase. GetSignalPath hands back a flag and an array, and when the property is missing the array is empty. A caller who wants to match against it has to unpack the tuple and then write the comparison by hand. It makes sense for the same question to be available there, and since this form has no earlier behaviour to preserve, I give it only the version with an explicit comparison. Adding a default would mean picking one of the two conflicting rules for no good reason.

The empty array is the trap in that third form. If I compared only the returned array, a signal with no stored path would match a requested path of length 0, because two empty arrays pass the length check and the loop never runs. Having no path and having an empty path are different facts, and the flag keeps them apart, so the method requires foundProperty before it compares. A signal that really stores an empty array still matches an empty request.

Overload resolution should not disturb present calls. A call with one argument can only reach the existing methods, since every new form needs a comparison as well. For a call with a comparison, a PathedCanSignalWrapper receiver prefers the overloads declared for that exact type even if it happens to derive from WrappedSignalBase, which I have not relied on either way. The comment on the array form says it is unlike the wrapper-to-wrapper overload, which becomes vague once there are two of those, so it needs to say that the contrast is with the one that takes no comparison. The header comment should mention the shared comparison too.

Tests should pin the two defaults first, using the mixed-case pair above, because those are the results that must not move. Then each new overload needs the same pair under Ordinal and OrdinalIgnoreCase, plus paths of different length such as ["Body"] against ["Body","Speed"], which must fail under any comparison. For wrapped signals, the important cases are a signal with no stored path against an empty array, which is false, and one that stores an empty array against an empty array, which is true.

@@ -3,7 +3,9 @@
  * start bit, turning a package Signal into a CanFdFullSignal, comparing signal paths, and reading
  * or writing named entries in a WrappedSignalBase's property store through GetProperty and
  * SetProperty. The methods hold no state of their own. SetSignalPath and GetSignalPath share the
- * "SignalPath" key, so a path written by one is read back by the other.
+ * "SignalPath" key, so a path written by one is read back by the other. All path comparisons run
+ * through PathsMatch; the SignalPathMatches overloads that take a StringComparison let the caller
+ * decide how letter case is treated.
  */
 using System;
 using System.Collections.Generic;
@@ -58,26 +60,35 @@
     /// </summary>
     public static bool SignalPathMatches(this PathedCanSignalWrapper currentItem, PathedCanSignalWrapper compareItem)
     {
-        if (compareItem.SignalPath.Length != currentItem.SignalPath.Length)
-            return false;
-        for (int i = 0; i < currentItem.SignalPath.Length; i++)
-            if (!string.Equals(currentItem.SignalPath[i], compareItem.SignalPath[i]))
-                return false;
-        return true;
+        return PathsMatch(currentItem.SignalPath, compareItem.SignalPath, StringComparison.Ordinal);
     }
 
     /// <summary>
-    /// Unlike the wrapper-to-wrapper overload, this one ignores case using the invariant culture,
+    /// Compares the paths of two wrappers element by element under the given comparison, for callers
+    /// that need a rule other than ordinal equality.
+    /// </summary>
+    public static bool SignalPathMatches(this PathedCanSignalWrapper currentItem, PathedCanSignalWrapper compareItem, StringComparison comparison)
+    {
+        return PathsMatch(currentItem.SignalPath, compareItem.SignalPath, comparison);
+    }
+
+    /// <summary>
+    /// Unlike the wrapper-to-wrapper overload that takes no comparison, this one ignores case using
+    /// the invariant culture,
     /// so ["Body","Speed"] matches ["body","SPEED"].
     /// </summary>
     public static bool SignalPathMatches(this PathedCanSignalWrapper pathedCanSignalWrapper, string[] signalPath)
     {
-        if (signalPath.Length != pathedCanSignalWrapper.SignalPath.Length)
-            return false;
-        for (int i = 0; i < pathedCanSignalWrapper.SignalPath.Length; i++)
-            if (!string.Equals(pathedCanSignalWrapper.SignalPath[i], signalPath[i], StringComparison.InvariantCultureIgnoreCase))
-                return false;
-        return true;
+        return PathsMatch(pathedCanSignalWrapper.SignalPath, signalPath, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares the wrapper's path with signalPath element by element under the given comparison, for
+    /// callers that need a rule other than the invariant, case-insensitive one.
+    /// </summary>
+    public static bool SignalPathMatches(this PathedCanSignalWrapper pathedCanSignalWrapper, string[] signalPath, StringComparison comparison)
+    {
+        return PathsMatch(pathedCanSignalWrapper.SignalPath, signalPath, comparison);
     }
 
     public static void SetSignalPath(this WrappedSignalBase wrappedSignalBase, string[] signalPathToAdd) => wrappedSignalBase.SetProperty("SignalPath", signalPathToAdd);
@@ -92,6 +103,16 @@
         return ((bool foundProperty, string[] signalPath))(foundProperty, foundProperty ? value : Array.Empty<string>());
     }
 
+    /// <summary>
+    /// Compares the path stored on the signal with signalPath under the given comparison. A signal
+    /// without a SignalPath property matches nothing, not even an empty path.
+    /// </summary>
+    public static bool SignalPathMatches(this WrappedSignalBase wrappedSignalBase, string[] signalPath, StringComparison comparison)
+    {
+        var (foundProperty, storedPath) = wrappedSignalBase.GetSignalPath();
+        return foundProperty && PathsMatch(storedPath, signalPath, comparison);
+    }
+
     public static (bool foundProperty, string origin) GetOrigin(this WrappedSignalBase wrappedSignalBase) => wrappedSignalBase.GetProperty<string>("Origin");
 
     public static (bool foundProperty, WheelLocation wheel) GetWheel(this WrappedSignalBase wrappedSignalBase) => wrappedSignalBase.GetProperty<WheelLocation>("Wheel");
@@ -103,4 +124,18 @@
     /// SourceType and SignalPath.
     /// </summary>
     public static List<PathedCanSignalWrapper> ToPathed(this IEnumerable<SelectedSignalViewModel> selectedSignalViewModels) => selectedSignalViewModels.Select(s => PathedCanSignalWrapper.Create(s.SourceSignal, s.SourceType, s.SignalPath)).ToList();
+
+    /// <summary>
+    /// Paths match when they have the same length and every pair of elements is equal under the given
+    /// comparison. Two empty paths match.
+    /// </summary>
+    private static bool PathsMatch(string[] first, string[] second, StringComparison comparison)
+    {
+        if (first.Length != second.Length)
+            return false;
+        for (int i = 0; i < first.Length; i++)
+            if (!string.Equals(first[i], second[i], comparison))
+                return false;
+        return true;
+    }
 }
